Many members of eCM15RecloserType and eSMType get their number only from where they stand in the list. Inserting, moving or removing one silently renumbers the members after it, and one insertion can make two recloser types share a code. The type is stored in the settings as one byte, so such a slip would make saved data mean another type. Each member that stands for a type of its own should have its code readable at its declaration and independent of its neighbours. No existing code, name, tag or alias may change, and the comments should say how to extend the lists.

The two enums here are really code tables, but much of what they say is left to the compiler. In eCM15RecloserType the first block runs from NA to SSC without a single number of its own, and the summary above it warns that inserting a member before OF5 shifts everything up to SSC. eSMType has no numbers at all and asks the reader to append only at the end. Both comments describe a trap and rely on the next person reading them.

The recloser case matters most, because the comment above RCL7 says the settings store the type in one byte. A number that moves is therefore not just a source detail: a byte written earlier would be read back as a different type. For eSMType I see no such statement in these lines, only the append-only rule, but that rule makes sense only if the numbers matter somewhere, so I treat them as equally fixed.

A concrete input shows the problem. Today REN4 follows RRE5 and counts to 14, and SSC ends the run at 22. If someone puts a new type between RRE5 and REN4, the new one takes 14, REN4 becomes 15 and SSC becomes 23. OF5 is explicitly 23, so SSC and OF5 are then the same value. C# permits duplicate enum values, so nothing stops the build unless some other code, such as a switch naming both, happens to object. With the codes written out, the same insertion leaves REN4 at 14 and SSC at 22, and the new member has to be given a number deliberately.

RLE4 is the oddest spot in that block. An implicit member takes the value of the textually preceding member plus one, and the preceding member is the alias RealV3LBS, which equals RLE5, so 3. That gives RLE4 its 4, but only because RealV3LBS comes last on the alias line. If the two aliases were swapped, RLE4 would follow RealV2LBS, which is itself defined as RLE4, and the definition would be circular. Writing RLE4 = 4 removes that dependency, and the remark about RLE5 + 1 in the comment goes with it, since it no longer explains anything.

The alias line itself has to stay exactly where it is. Its comment says the placement is what makes Mono's Enum.GetName return the own names, and that concerns several names sharing one value, which explicit numbers do not alter. So I keep the declaration order throughout and only make the values visible. The new summary also has to say that the place of an alias still counts; otherwise it would promise more freedom than there is.

The later part of the recloser enum has a different form of the same weakness. There each group starts with a number and the rest of the line counts on from it. RealV3Sectionalizer is 133, and to learn that RealV3LBSV2 is 138 I have to count five commas. The REC names are worse: REC_MainIncomer is 145 and twenty-one more names follow over seven lines, so finding that REC_CabinePrimariaSm6 is 166 means counting all of them. Anyone decoding a stored byte by hand does exactly that, and it is easy to be off by one.

Inserting into those groups is also risky in a less obvious way. RealV4Sectionalizer is explicitly 139, directly after RealV3LBSV2 at 138, so one more name anywhere in the RealV3 group makes its last member 139 as well. The same happens at 142 and 145, where the following groups begin. Between other groups there is a little slack, at 127 and 132, so there the first extra name would not collide but would still shift its followers. One name per line with its own number makes both situations obvious.

I considered leaving the enums alone and relying on a test that compares names with codes. That would catch a shift, but only after the fact, and the declaration would still not answer the simple question of what code a type has. Numbering only the first member of every block, as the later groups already do, is the other approach the code suggests. It limits how far a shift travels without preventing it, and the collision after the RealV3 group shows that it is not enough.

I also leave alone what is already explicit. OF5 at 23, SMTS at 27, OF3_I at 28, OF3 at 100 and the ThreePhase and TwoPhaseIN1 lines have their numbers and need nothing. The members between them do: MI5, RI5 and FMI5 become 24, 25 and 26, MI3_I and RI3_I become 29 and 30, and RI3 and OF4 become 101 and 102. These are the values they already have by counting, so the small runs simply stop depending on their leaders.

For eSMType the numbers run from 0 for Shell_1 to 23 for ISM15_Mono1_S. An example there is OSM25_Al1, which is 7 because seven members stand before it. Put a new one after OSM15_Al1 and it becomes 8 under the present declarations, with every later member moving too; with its 7 written down it stays. The rule for extending the list changes accordingly: a new member takes 24, the first unused code, and can stand beside its relatives instead of at the end.

The unused codes 127 and 132 deserve a short remark where they fall. Once every number is visible a jump from 126 to 128 looks like a typing error, and someone may be tempted to close it. I only state that the code is not used and do not claim a reason, because these lines give none. Closing the gap would renumber the groups behind it, which is precisely what must not happen.

For callers nothing changes. Every name remains, every attribute keeps its text and flags, and the constants have the same values, so code that compares with eCM15RecloserType.ThreePhase or builds arrays of eSMType members compiles to the same thing. The one real risk in this work is a miscounted number, since a wrong literal would do the very damage I want to prevent. The existing anchors help: counting must arrive at 22 for SSC just before OF5, at 114 for CM15_9 just before TwoPhaseIN1 at 115, and at 144 for RealV7LBSV2 just before REC_MainIncomer.

A test should pin the literal codes for both enums, written as plain integers and not derived from the members. The useful points are the ends and the odd places: NA 0, RLE5 3, RLE4 4, SSC 22, RI3_I 30, OF4 102, RCL9_1 106, RealV3LBSV2 138, REC_CabinePrimariaSm6 166, and for eSMType Shell_1 0, ISM15_Shell2 19 and ISM15_Mono1_S 23. It should also check that RealV2LBS equals RLE4 and RealV3LBS equals RLE5, so that nobody later gives the aliases codes of their own.

A second check worth having is uniqueness, because explicit numbers remove shifting but still allow a typed duplicate. That test has to know the deliberate aliases and fail on any other pair with equal values. It can also confirm that the stored types stay below 256; the highest here is 166, so there is room. Beyond that I would not add runtime validation, as these are compile-time constants and the declarations themselves are the right place to be exact.

@@ -37,60 +37,61 @@
     }
 
     /// <summary>
-    /// Values are implicit up to SSC (22), and OF5 is explicitly 23. Inserting a member before OF5
-    /// would shift all implicit values up to and including SSC.
+    /// Every type has its code written out, so adding a member does not shift the others. The codes
+    /// are stored, so do not renumber them; a new type takes a code that no other member has.
+    /// Members defined by another member's name are aliases and have no code of their own. The place
+    /// of an alias can matter for Enum.GetName, see RealV2LBS.
     /// </summary>
     public enum eCM15RecloserType
     {
-        [XmlTag("1")] NA,
-        [XmlTag("RRE6")] RRE6,
-        [XmlTag("RLE6")] RLE6,
-        [XmlTag("RLE5")] RLE5,
+        [XmlTag("1")] NA = 0,
+        [XmlTag("RRE6")] RRE6 = 1,
+        [XmlTag("RLE6")] RLE6 = 2,
+        [XmlTag("RLE5")] RLE5 = 3,
         // The models RealV2/RealV3 are CM_15_4/CM_15_5 (eCM15Type), so their LBS is RLE4/RLE5 (CM15Helper
-        // GetCMtype, GetFunctionality). Placed here, where Mono's Enum.GetName keeps the own names; RLE4
-        // stays 4 (RLE5 + 1).
+        // GetCMtype, GetFunctionality). Placed here, where Mono's Enum.GetName keeps the own names.
         RealV2LBS = RLE4, RealV3LBS = RLE5,
-        [XmlTag("RLE4")] RLE4,
-        [XmlTag("OF2")] OF2,
-        [XmlTag("MI3")] MI3,
-        [XmlTag("RI2")] RI2,
-        [XmlTag("FMI3")] FMI3,
-        [XmlTag("MT")] MT,
-        [XmlTag("TF")] TF,
-        [XmlTag("RRE4")] RRE4,
-        [XmlTag("EP")] EP,
-        [XmlTag("RRE5")] RRE5,
-        [XmlTag("REN4")] REN4,
-        [XmlTag("REN5")] REN5,
-        [XmlTag("CP2")] CP2,
-        [XmlTag("CP3")] CP3,
-        [XmlTag("CP4")] CP4,
-        [XmlTag("CP5")] CP5,
-        [XmlTag("CP6")] CP6,
-        [XmlTag("SRMU")] SRMU,
-        [XmlTag("SSC")] SSC,
+        [XmlTag("RLE4")] RLE4 = 4,
+        [XmlTag("OF2")] OF2 = 5,
+        [XmlTag("MI3")] MI3 = 6,
+        [XmlTag("RI2")] RI2 = 7,
+        [XmlTag("FMI3")] FMI3 = 8,
+        [XmlTag("MT")] MT = 9,
+        [XmlTag("TF")] TF = 10,
+        [XmlTag("RRE4")] RRE4 = 11,
+        [XmlTag("EP")] EP = 12,
+        [XmlTag("RRE5")] RRE5 = 13,
+        [XmlTag("REN4")] REN4 = 14,
+        [XmlTag("REN5")] REN5 = 15,
+        [XmlTag("CP2")] CP2 = 16,
+        [XmlTag("CP3")] CP3 = 17,
+        [XmlTag("CP4")] CP4 = 18,
+        [XmlTag("CP5")] CP5 = 19,
+        [XmlTag("CP6")] CP6 = 20,
+        [XmlTag("SRMU")] SRMU = 21,
+        [XmlTag("SSC")] SSC = 22,
         /// <summary>
         /// The tag text differs from the member name and contains a space. Lookups by tag must use
         /// "OFx 5".
         /// </summary>
         [XmlTag("OFx 5")] OF5 = 23,
-        [XmlTag("MI5")] MI5,
-        [XmlTag("RI5")] RI5,
-        [XmlTag("FMI5")] FMI5,
+        [XmlTag("MI5")] MI5 = 24,
+        [XmlTag("RI5")] RI5 = 25,
+        [XmlTag("FMI5")] FMI5 = 26,
         [XmlTag("SMTS")] SMTS = 27,
         /// <summary>
         /// From here on the tags do not follow the member names, for example OF3_I maps to "OFA7".
         /// </summary>
         [XmlTag("OFA7")] OF3_I = 28,
-        [XmlTag("MIA9")] MI3_I,
-        [XmlTag("RIA8")] RI3_I,
+        [XmlTag("MIA9")] MI3_I = 29,
+        [XmlTag("RIA8")] RI3_I = 30,
 
         /// <summary>
         /// Marked Secret and placed at 100 and up, well apart from the ordinary range.
         /// </summary>
         [XmlTag("OF3", eTagFlags.Secret)] OF3 = 100,
-        [XmlTag("RI3", eTagFlags.Secret)] RI3,
-        [XmlTag("OF4", eTagFlags.Secret)] OF4,
+        [XmlTag("RI3", eTagFlags.Secret)] RI3 = 101,
+        [XmlTag("OF4", eTagFlags.Secret)] OF4 = 102,
 
         /// <summary>
         /// No type. A connection made with it (or with ctr_001, the type the connect task uses)
@@ -107,25 +108,69 @@
 
         // Names of the other code generations, each a type of its own (codes kept below 256,
         // since the settings store the type in one byte).
-        RCL7 = 103, RCL7_1, RCL9, RCL9_1,
-        CM15_2 = 107, CM15_3, CM15_4, CM15_5, CM15_6, CM15_7, CM15_8, CM15_9,
+        RCL7 = 103,
+        RCL7_1 = 104,
+        RCL9 = 105,
+        RCL9_1 = 106,
+        CM15_2 = 107,
+        CM15_3 = 108,
+        CM15_4 = 109,
+        CM15_5 = 110,
+        CM15_6 = 111,
+        CM15_7 = 112,
+        CM15_8 = 113,
+        CM15_9 = 114,
         // ThreePhase, ThreePhaseIN and SingleP are written to the device (codes below 100);
         // TwoPhaseIN1/TwoPhaseDIN1 are their GUI forms with flavor Type1 (100 and up).
         ThreePhase = 31, ThreePhaseIN = 32, SingleP = 33,
         TwoPhaseIN1 = 115, TwoPhaseDIN1 = 116,
-        CASectionalizerV2 = 120, CALBSV2, CADisconnector,
-        RealRecloserV2 = 123, RealDisconnector, RealLBSV2, RealSectionalizerV2,
-        RealV2Sectionalizer = 128, RealV2Recloser, RealV2Disconnector, RealV2LBSV2,
-        RealV3Sectionalizer = 133, RealV3Recloser, RealV3Disconnector, RealV3RecloserV2, RealV3SectionalizerV2, RealV3LBSV2,
-        RealV4Sectionalizer = 139, RealV4Recloser, RealV4Disconnector,
-        RealV7RecloserV2 = 142, RealV7SectionalizerV2, RealV7LBSV2,
-        REC_MainIncomer = 145, REC_MainIncomer_IOI, REC_MainIncomer_55,
-        REC_ReserveIncomer, REC_ReserveIncomer_IOI, REC_ReserveIncomer_55,
-        REC_OutFeeder, REC_OutFeeder_IOI, REC_OutFeeder_55,
-        REC_Radial_re4, REC_Radial_55, REC_Radial_re5,
-        REC_FramDisconnector_re4, REC_FramDisconnector_re5, REC_FramDisconnector_re6,
-        REC_PowerCollProtect_re4, REC_PollCollProtecSm,
-        REC_CabinePrimariaSm2, REC_CabinePrimariaSm3, REC_CabinePrimariaSm4, REC_CabinePrimariaSm5, REC_CabinePrimariaSm6,
+        CASectionalizerV2 = 120,
+        CALBSV2 = 121,
+        CADisconnector = 122,
+        RealRecloserV2 = 123,
+        RealDisconnector = 124,
+        RealLBSV2 = 125,
+        RealSectionalizerV2 = 126,
+        // 127 is not used.
+        RealV2Sectionalizer = 128,
+        RealV2Recloser = 129,
+        RealV2Disconnector = 130,
+        RealV2LBSV2 = 131,
+        // 132 is not used.
+        RealV3Sectionalizer = 133,
+        RealV3Recloser = 134,
+        RealV3Disconnector = 135,
+        RealV3RecloserV2 = 136,
+        RealV3SectionalizerV2 = 137,
+        RealV3LBSV2 = 138,
+        RealV4Sectionalizer = 139,
+        RealV4Recloser = 140,
+        RealV4Disconnector = 141,
+        RealV7RecloserV2 = 142,
+        RealV7SectionalizerV2 = 143,
+        RealV7LBSV2 = 144,
+        REC_MainIncomer = 145,
+        REC_MainIncomer_IOI = 146,
+        REC_MainIncomer_55 = 147,
+        REC_ReserveIncomer = 148,
+        REC_ReserveIncomer_IOI = 149,
+        REC_ReserveIncomer_55 = 150,
+        REC_OutFeeder = 151,
+        REC_OutFeeder_IOI = 152,
+        REC_OutFeeder_55 = 153,
+        REC_Radial_re4 = 154,
+        REC_Radial_55 = 155,
+        REC_Radial_re5 = 156,
+        REC_FramDisconnector_re4 = 157,
+        REC_FramDisconnector_re5 = 158,
+        REC_FramDisconnector_re6 = 159,
+        REC_PowerCollProtect_re4 = 160,
+        REC_PollCollProtecSm = 161,
+        REC_CabinePrimariaSm2 = 162,
+        REC_CabinePrimariaSm3 = 163,
+        REC_CabinePrimariaSm4 = 164,
+        REC_CabinePrimariaSm5 = 165,
+        REC_CabinePrimariaSm6 = 166,
     }
 
     /// <summary>
@@ -263,38 +308,39 @@
     }
 
     /// <summary>
-    /// Values are implicit and depend on the order of the members. Append new members only at the
-    /// end, as ISM15_Mono1_S was.
+    /// Every code is written out and does not depend on the order of the members. Do not renumber
+    /// them; a new member takes the first unused code (24 after ISM15_Mono1_S) and may stand next to
+    /// its relatives.
     /// </summary>
     enum eSMType
     {
-        [XmlTag("Shell")] Shell_1,
-        [XmlTag("Shell2")] Shell_2,
-        [XmlTag("OSM35 Smart 1")] OSM35_Smart1,
-        [XmlTag("ISM15 Mono 1")] ISM15_Mono1,
-        [XmlTag("ISM15 LD 1", eTagFlags.Draft)] ISM15_LD1,
-        [XmlTag("ISM25 LD 1", eTagFlags.Draft)] ISM25_LD1,
-        [XmlTag("OSM15 Al 1", eTagFlags.Draft)] OSM15_Al1,
-        [XmlTag("OSM25 Al 1", eTagFlags.Draft)] OSM25_Al1,
-        [XmlTag("ISM15 LD 8", eTagFlags.Draft)] ISM15_LD8,
-        [XmlTag("ISM15 LD 8 S", eTagFlags.Draft)] ISM15_LD8_S,
-        [XmlTag("OSM15 Smart1")] OSM15_Smart1,
-        [XmlTag("OSM15 Smart1W")] OSM15_Smart1_W,
-        [XmlTag("ISM15 Mon2")] ISM15_Mono2,
-        [XmlTag("OSM25 Smart1")] OSM25_Smart1,
-        [XmlTag("OSM25 Smart1W")] OSM25_Smart1_W,
-        [XmlTag("ISM15 LD 8 CP")] ISM15_LD8_CP,
-        [XmlTag("ISM15 LD 1 CP")] ISM15_LD1_CP,
-        [XmlTag("ISM25 LD 1 CP")] ISM25_LD1_CP,
-        [XmlTag("OSM15 Smart2")] OSM15_Smart2,
+        [XmlTag("Shell")] Shell_1 = 0,
+        [XmlTag("Shell2")] Shell_2 = 1,
+        [XmlTag("OSM35 Smart 1")] OSM35_Smart1 = 2,
+        [XmlTag("ISM15 Mono 1")] ISM15_Mono1 = 3,
+        [XmlTag("ISM15 LD 1", eTagFlags.Draft)] ISM15_LD1 = 4,
+        [XmlTag("ISM25 LD 1", eTagFlags.Draft)] ISM25_LD1 = 5,
+        [XmlTag("OSM15 Al 1", eTagFlags.Draft)] OSM15_Al1 = 6,
+        [XmlTag("OSM25 Al 1", eTagFlags.Draft)] OSM25_Al1 = 7,
+        [XmlTag("ISM15 LD 8", eTagFlags.Draft)] ISM15_LD8 = 8,
+        [XmlTag("ISM15 LD 8 S", eTagFlags.Draft)] ISM15_LD8_S = 9,
+        [XmlTag("OSM15 Smart1")] OSM15_Smart1 = 10,
+        [XmlTag("OSM15 Smart1W")] OSM15_Smart1_W = 11,
+        [XmlTag("ISM15 Mon2")] ISM15_Mono2 = 12,
+        [XmlTag("OSM25 Smart1")] OSM25_Smart1 = 13,
+        [XmlTag("OSM25 Smart1W")] OSM25_Smart1_W = 14,
+        [XmlTag("ISM15 LD 8 CP")] ISM15_LD8_CP = 15,
+        [XmlTag("ISM15 LD 1 CP")] ISM15_LD1_CP = 16,
+        [XmlTag("ISM25 LD 1 CP")] ISM25_LD1_CP = 17,
+        [XmlTag("OSM15 Smart2")] OSM15_Smart2 = 18,
         /// <summary>
         /// The member name says Shell2, but the tag is "ISM15 LD 2".
         /// </summary>
-        [XmlTag("ISM15 LD 2")] ISM15_Shell2,
-        [XmlTag("ISM15 LD 8 S2")] ISM15_LD8_S2,
-        [XmlTag("ISM15 Mono 2 S")] ISM15_Mono2_S,
-        [XmlTag("OSM35 Smart5")] OSM35_Smart5,
-
-        [XmlTag("ISM15 Mon1S")] ISM15_Mono1_S,
+        [XmlTag("ISM15 LD 2")] ISM15_Shell2 = 19,
+        [XmlTag("ISM15 LD 8 S2")] ISM15_LD8_S2 = 20,
+        [XmlTag("ISM15 Mono 2 S")] ISM15_Mono2_S = 21,
+        [XmlTag("OSM35 Smart5")] OSM35_Smart5 = 22,
+
+        [XmlTag("ISM15 Mon1S")] ISM15_Mono1_S = 23,
     }
 }
